Update checks announce their findings while the check is still in progress. A handler that opens a dialog, such as the prompt asking the user to check manually, therefore blocks the very check it asks for. The published results can also contradict each other: after the server lists no changes, an update is still shown as available or critical although its details are gone.

Handlers should be called once the check has let go, even if another check may then be running. The availability flag, critical flag and details should change together, and all be cleared when nothing is listed.

The check method takes the lock, asks the server, works out what the answer means, writes three public properties and raises the events, all inside one using block. Two separate faults come out of that single shape. The events fire while the lock is held, and the properties are written one at a time as the method makes its way down.

The first fault matters most for the manual check prompt. When a check fails and the last success is old enough, CheckUpdateTimeAsync raises TimeToManuallyUpdateCheck, and it is awaited from within the using block. Handlers run synchronously, so the lock stays taken until every handler returns. A handler that shows a modal dialog with a check button keeps the lock for as long as the dialog is open, and the check started by that button waits for the lock. The prompt defeats its own purpose.

UpdateFound has the same problem, because both OnUpdateFound(true) and OnUpdateFound(false) are called inside the block. A handler that blocks on another check would probably never return, since I assume AsyncLock is not reentrant; that is the usual behaviour for such a lock, but it still has to be checked. Even if it were reentrant for one flow, a check started from a different one would still have to wait.

The second fault shows up when the server lists no changes. UpdateInfo is assigned first, and if it is null the method returns at once, leaving IsCritical and IsUpdateAvailable as the previous check left them. The existing comment says so openly. A reader who sees IsUpdateAvailable as true and then uses UpdateInfo gets null. There is also a shorter window on every successful check, where UpdateInfo already belongs to the new answer while the two flags still describe the old one.

Take a concrete run. The first check finds a non-critical update the user's mode allows, so the properties read IsUpdateAvailable true, IsCritical false and UpdateInfo set. The second check succeeds but the server lists nothing. Under the present lines the method returns false, yet the properties read IsUpdateAvailable true and UpdateInfo null. Under the new lines it still returns false, and the properties read false, false and null, which agrees with the return value.

I want one check to yield one value. A small private immutable class, CheckResult, holds the details and the two flags, and the service keeps the latest one in a single field that the three properties read from. Replacing that reference is one step, so there is no moment at which the service itself holds half of an old answer and half of a new one. The field is volatile because the properties are read without taking the lock, often from a different thread than the one the awaits resumed on.

I could instead just clear the two flags in the null branch, which would cure the lasting contradiction in very few lines. It would leave the window between the assignments, though, and the method needs to carry its finding out of the lock anyway in order to announce it afterwards. Once that value exists, storing it whole is simpler than copying it into three settable properties. The private setters then have no purpose, and since they were private, no outside caller could have used them.

For the events, the alternative would be to post them to another thread or start them without waiting. That would change which thread handlers run on and would lose any exception they throw, so I prefer to keep the calls synchronous and simply make them after the using block. The returned task still completes only after the handlers have run, and an exception from a handler still surfaces through it. The protected virtual raising methods keep their signatures, so any subclass that overrides them goes on working.

The age test has to stop raising the event itself. It becomes a question that returns a boolean, asked inside the lock because it reads the stored date, while the answer is acted on outside. The comparison stays as it is: with a last success on the 1st and today on the 10th, Days is 9, and a prompt is due only when the configured threshold is below 9. Under the present lines that handler runs with the lock taken; under the new ones it runs with the lock free, so a check started from the dialog can proceed.

Stopping the timer on a critical update should remain inside the lock. It is part of the state change rather than an announcement, and keeping it there means it still happens before UpdateFound is raised. Nothing in the method starts the timer again, and I leave that alone, so if a manual check later finds the critical update withdrawn, the flags clear but periodic checking stays off just as it does today.

A failed check must not touch the stored result. Today a fault returns before any property is written, and the new flow keeps that: the local result stays null, the field is not assigned, and the properties go on describing the last check that succeeded. Losing the network for a moment is no evidence that a known update has gone away. This is also why a failure and an empty list need different representations, null for the one and the shared NoUpdate instance for the other.

Releasing the lock first has a price. Another check may already be running, or even finished, by the time a handler looks at the properties, and announcements from two checks can overlap. The event argument carries the critical flag of the check that raised it, taken from the local result and not from the field, so the event itself stays right. Reading several properties in a row is still several reads, and a caller could in theory straddle a replacement; every settled state is consistent, which is what the current code fails to offer.

The decision itself moves into a helper that takes the details and returns a result, with the same order of questions: null first, then critical regardless of the user's mode, then the mode-dependent test. A critical finding still counts as available without asking the second question. If either question throws, no result has been stored yet, whereas now UpdateInfo has already been overwritten by that point.

Tests should pin down four things. A handler for each event that starts another check and waits for it must complete. A found update followed by an empty answer must leave both flags false and the details null, and the same after a critical one. A failure after a found update must leave all three properties untouched. Finally, a critical finding must stop the timer before UpdateFound is raised, with the argument saying critical and the method returning true.

@@ -3,7 +3,8 @@
  * overlap. A failed check is reported silently and may raise an event asking the user to check
  * manually. A successful check records today's date as the last success and saves settings. A
  * critical update stops the timer and raises UpdateFound at once; a non-critical one raises it
- * only when the user's update mode allows.
+ * only when the user's update mode allows. Events are raised after the lock is released, and
+ * the public properties all switch to a new check's result together.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,27 @@
             UpdateCheckService Create(TimeSpan checkInterval);
         }
 
+        /// <summary>
+        /// What one successful check found. Immutable, so it can be published in a single step.
+        /// </summary>
+        private sealed class CheckResult
+        {
+            public static readonly CheckResult NoUpdate = new CheckResult(null, false, false);
+
+            public CheckResult(UpdateInfo updateInfo, bool isCritical, bool isUpdateAvailable)
+            {
+                UpdateInfo = updateInfo;
+                IsCritical = isCritical;
+                IsUpdateAvailable = isUpdateAvailable;
+            }
+
+            public UpdateInfo UpdateInfo { get; }
+
+            public bool IsCritical { get; }
+
+            public bool IsUpdateAvailable { get; }
+        }
+
         private readonly IUpdateChecker _updateChecker;
         private readonly IApplicationInfoProvider _applicationInfoProvider;
         private readonly IUpdateNeededChecker _updateNeededChecker;
@@ -69,11 +91,14 @@
             _repeatableExecutor = new Framework.RepeatableExecutor(CheckUpdateAvailableInternalAsync, checkInterval);
         }
 
-        public bool IsCritical { get; private set; }
-
-        public bool IsUpdateAvailable { get; private set; }
-
-        public UpdateInfo UpdateInfo { get; private set; }
+        // Replaced only under the lock; volatile because the properties read it without the lock.
+        private volatile CheckResult _lastResult = CheckResult.NoUpdate;
+
+        public bool IsCritical => _lastResult.IsCritical;
+
+        public bool IsUpdateAvailable => _lastResult.IsUpdateAvailable;
+
+        public UpdateInfo UpdateInfo => _lastResult.UpdateInfo;
 
         public event EventHandler<UpdateEventArgs> UpdateFound;
 
@@ -91,7 +116,11 @@
 
         private async Task<bool> CheckUpdateAvailableInternalAsync()
         {
-            // Serialises timer-driven and manual checks so that properties, settings and events
+            // Stays null when the check fails.
+            CheckResult result = null;
+            var isManualCheckDue = false;
+
+            // Serialises timer-driven and manual checks so that the stored result and settings
             // are changed by one check at a time.
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
@@ -104,67 +133,71 @@
 
                     // Only failed checks look at the age of the last success, so the manual-check
                     // prompt follows a run of failures.
-                    await CheckUpdateTimeAsync().ConfigureAwait(false);
-
-                    return false;
+                    isManualCheckDue = await IsManualCheckDueAsync().ConfigureAwait(false);
                 }
-
-                // Reached on any successful response, including one with no changes, so an empty
-                // list still counts as a successful check.
-                await SetLastUpdateCheckIfLessThenCurrentAsync().ConfigureAwait(false);
-
-                UpdateInfo = updateInfoResult.Value;
-
-                // Null means the server listed no changes; IsCritical and IsUpdateAvailable keep
-                // the values from the previous check.
-                if (UpdateInfo == null)
+                else
                 {
-                    return false;
+                    // Reached on any successful response, including one with no changes, so an
+                    // empty list still counts as a successful check.
+                    await SetLastUpdateCheckIfLessThenCurrentAsync().ConfigureAwait(false);
+
+                    result = CreateResult(updateInfoResult.Value);
+                    _lastResult = result;
+
+                    if (result.IsCritical)
+                    {
+                        // A critical update ends periodic checking, and nothing here restarts it.
+                        _repeatableExecutor.Stop();
+                    }
                 }
-
-                var currentVersion = _applicationInfoProvider.GetVersionInfo();
-
-                // Criticality ignores the user's update mode, so even DontUpdate gets critical
-                // updates.
-                IsCritical = _updateNeededChecker.CheckIsCritical(currentVersion, UpdateInfo);
-
-                if (IsCritical)
-                {
-                    // A critical update ends periodic checking, and nothing here restarts it.
-                    _repeatableExecutor.Stop();
-
-                    IsUpdateAvailable = true;
-
-                    OnUpdateFound(true);
-
-                    return true;
-                }
-
-                IsUpdateAvailable =
-                    _updateNeededChecker.CheckIsUpdateNeeded(currentVersion, UpdateInfo, _commonSettings.UpdateMode);
-
-                if (!IsUpdateAvailable)
-                {
-                    return false;
-                }
-
-                OnUpdateFound(false);
-
-                return true;
-            }
-        }
-
-        private async Task CheckUpdateTimeAsync()
+            }
+
+            // Events wait until the lock is free, so a handler that shows a dialog or starts
+            // another check does not block that check.
+            if (isManualCheckDue)
+            {
+                OnTimeToManuallyUpdateCheck();
+            }
+
+            if (result == null || !result.IsUpdateAvailable)
+            {
+                return false;
+            }
+
+            OnUpdateFound(result.IsCritical);
+
+            return true;
+        }
+
+        private CheckResult CreateResult(UpdateInfo updateInfo)
+        {
+            // Null means the server listed no changes, so earlier findings no longer hold.
+            if (updateInfo == null)
+            {
+                return CheckResult.NoUpdate;
+            }
+
+            var currentVersion = _applicationInfoProvider.GetVersionInfo();
+
+            // Criticality ignores the user's update mode, so even DontUpdate gets critical
+            // updates.
+            if (_updateNeededChecker.CheckIsCritical(currentVersion, updateInfo))
+            {
+                return new CheckResult(updateInfo, true, true);
+            }
+
+            return new CheckResult(updateInfo, false,
+                _updateNeededChecker.CheckIsUpdateNeeded(currentVersion, updateInfo, _commonSettings.UpdateMode));
+        }
+
+        private async Task<bool> IsManualCheckDueAsync()
         {
             var currentDate = await _todayService.GetAsync().ConfigureAwait(false);
 
             // Days counts whole elapsed days. A last success on the 1st and today on the 10th
-            // gives 9, and the event fires only if the configured threshold is below 9.
-            if (currentDate.Subtract(_commonSettings.LastSuccessUpdateCheck).Days >
-                ConfigurationTokens.ManuallyUpdateDialogAfterSuccessInDays)
-            {
-                OnTimeToManuallyUpdateCheck();
-            }
+            // gives 9, and a manual check is due only if the configured threshold is below 9.
+            return currentDate.Subtract(_commonSettings.LastSuccessUpdateCheck).Days >
+                ConfigurationTokens.ManuallyUpdateDialogAfterSuccessInDays;
         }
 
         private async Task SetLastUpdateCheckIfLessThenCurrentAsync()
@@ -184,8 +217,8 @@
 
         protected virtual void OnUpdateFound(bool isCritical)
         {
-            // Handlers run synchronously inside the check's lock, on whatever thread the awaits
-            // resumed on.
+            // Handlers run synchronously after the check's lock is released, on whatever thread
+            // the awaits resumed on. Another check may already be running by then.
             UpdateFound?.Invoke(this, new UpdateEventArgs(isCritical));
         }
 
